The recharge receipt page stores its fields as plain properties that never announce changes, and it only points its bindings at itself after copying a receipt. If the page appears a second time holding a different receipt, the copied values change but the screen can keep showing the old receipt. Without a receipt, the page never becomes its own binding context at all. The page should keep its labels in step with whatever receipt it holds each time it appears. It should be bound to itself from construction, so the display always reflects the page's current values.

Today the page copies eleven fields from `TokenResponse` into its own auto-properties inside `OnPageAppearing`. Only after the last copy does it assign `this.BindingContext = this`. The comment above that assignment gives the reason: these plain properties raise no change notifications. So the bindings read correct values only because they are first attached after the values are in place. That works once. It is fragile for any later appearance.

On a second appearance the condition `TokenResponse != null` can still hold, this time with a different receipt. That can probably happen when Shell applies a new query to a page instance that already exists, for example when returning to it with parameters. In that case the copy overwrites `recipt_id`, `token` and the rest. The assignment then sets `BindingContext` to the same object it already holds. Assigning an identical binding context does not re-apply the bindings. Nothing else tells them the properties moved, so the labels keep the first receipt's values.

Take a first receipt with `recipt_id` 5 and `recharge_value` 100, then a second with `recipt_id` 9 and `recharge_value` 250. With the current lines, the first appearance shows 5 and 100. On the second, the properties become 9 and 250 but the screen still shows 5 and 100. With the new lines, each setter raises a notification when its value differs, so the screen shows 9 and 250 as soon as the copy runs.

The other visible gap is the null path. The comment there says the binding context is left unchanged when no receipt is passed. For a routed page that means it is probably null, so the XAML bindings have no source at all. That path is not really wrong, but it leaves the page's state and its display loosely tied together.

I want the properties themselves to report changes, and the binding context to be fixed once, in the constructor. `ContentPage` is a `BindableObject`, so it already has a protected `OnPropertyChanged(string)` that bindings listen to. I need no new interface or base class. Each of the eleven properties gets a private backing field and a setter that goes through a small generic helper. The helper compares old and new values with `EqualityComparer<T>.Default`. It returns early when they are equal. Otherwise it stores the value and calls `OnPropertyChanged` with the name supplied by `[CallerMemberName]`. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices` imports.

The code itself suggests a quicker alternative: set `BindingContext = null` before reassigning it, forcing a rebind on every appearance. I prefer notifications. They make any later assignment to these public properties show up on screen, not just assignments made inside `OnPageAppearing`. They also stop tying correctness to the order of statements, which is what the old comment had to warn about. A second alternative is turning each one into a full `BindableProperty`, but that is far heavier for eleven display-only values.

The public names stay exactly as they are: `recipt_id`, `token`, `customer_number`, `meter_number`, `gen_datetime`, `gen_user`, the three `balance_paid` variants, `recharge_value` and `user_balance`. The XAML bindings, and possibly other code, depend on them. Their types also stay the same: `int`, `string` and `decimal`. `TokenResponse` and its query attribute are untouched, so the route registered for this page and the `"tokenResponse"` parameter behave as before. The back button override and `back_btn` still go to the home route.

One behaviour a caller could notice changes. The page now becomes its own binding context in the constructor, even when no receipt is passed. In that case the bindings show the properties' defaults, such as 0 for the numbers and null for the strings, instead of having no source. I update both comments that describe the old arrangement. The null-path comment changes because the binding context no longer varies. The constructor comment now explains why binding early is safe. The comment that justified binding last goes away along with the assignment. When a receipt carries the same value as before, the helper skips the notification, which is harmless because the display already matches.

A test should create the page and check that `BindingContext` is the page itself before any appearance. It should assign a receipt, trigger appearing, and check that `PropertyChanged` fires for each field that changed. It should then assign a second receipt with different values and confirm notifications fire again, including for `recipt_id` and the decimal balances. Finally, a receipt whose `token` equals the current one should raise no notification for `token`.

@@ -7,28 +7,45 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace App.Views;
 [QueryProperty(nameof(TokenResponse), "tokenResponse")]
 public partial class ChargeCardPage : ContentPage
 {
-    public int recipt_id { get; set; }
-    public string token { get; set; }
-    public string customer_number { get; set; }
-    public string meter_number { get; set; }
-    public string gen_datetime { get; set; }
-    public string gen_user { get; set; }
-    public decimal balance_paid { get; set; }
-    public decimal balance_paidA { get; set; }
-    public decimal balance_paidB { get; set; }
-    public decimal recharge_value { get; set; }
-    public decimal user_balance { get; set; }
+    private int _recipt_id;
+    private string _token;
+    private string _customer_number;
+    private string _meter_number;
+    private string _gen_datetime;
+    private string _gen_user;
+    private decimal _balance_paid;
+    private decimal _balance_paidA;
+    private decimal _balance_paidB;
+    private decimal _recharge_value;
+    private decimal _user_balance;
+
+    public int recipt_id { get => _recipt_id; set => SetField(ref _recipt_id, value); }
+    public string token { get => _token; set => SetField(ref _token, value); }
+    public string customer_number { get => _customer_number; set => SetField(ref _customer_number, value); }
+    public string meter_number { get => _meter_number; set => SetField(ref _meter_number, value); }
+    public string gen_datetime { get => _gen_datetime; set => SetField(ref _gen_datetime, value); }
+    public string gen_user { get => _gen_user; set => SetField(ref _gen_user, value); }
+    public decimal balance_paid { get => _balance_paid; set => SetField(ref _balance_paid, value); }
+    public decimal balance_paidA { get => _balance_paidA; set => SetField(ref _balance_paidA, value); }
+    public decimal balance_paidB { get => _balance_paidB; set => SetField(ref _balance_paidB, value); }
+    public decimal recharge_value { get => _recharge_value; set => SetField(ref _recharge_value, value); }
+    public decimal user_balance { get => _user_balance; set => SetField(ref _user_balance, value); }
     public ReceiptRecord TokenResponse { get; set; }
 
 
     public ChargeCardPage()
     {
         InitializeComponent();
+        // The page is its own binding context from the start; every property raises a change
+        // notification, so values copied later still reach the bindings.
+        BindingContext = this;
         // The copy runs on Appearing rather than in the constructor, so it reads whatever
         // TokenResponse holds when the page is shown.
         this.Appearing += OnPageAppearing;
@@ -36,8 +53,7 @@
 
     private void OnPageAppearing(object sender, EventArgs e)
     {
-        // With no receipt passed, the properties keep their defaults and the binding context is
-        // left unchanged.
+        // With no receipt passed, the properties keep the values they already hold.
         if (TokenResponse != null)
         {
             this.recipt_id = TokenResponse.recipt_id;
@@ -51,10 +67,6 @@
             this.balance_paidB = TokenResponse.balance_paidB;
             this.recharge_value = TokenResponse.recharge_value;
             this.user_balance = TokenResponse.user_balance;
-
-            // This is set only after every copy, so bindings read the filled values, since these
-            // plain properties raise no change notifications.
-            this.BindingContext = this;
         }
     }
 
@@ -81,4 +93,16 @@
 
         await Shell.Current.GoToAsync(AppRoutes.HomePage);
     }
+
+    /// <summary>
+    /// Stores a new value and raises a change notification only when it differs from the old one.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
 }
